The generated note run can only move its sound, pitch and velocity in straight lines from the From value to the To value. For musical uses such as a crescendo that swells late, a pitch sweep that settles gently, or a fade that is slow at both ends, an even ramp sounds mechanical, and there is no way to get anything else short of writing many separate directives. Each of the three values should be able to follow its own shape across the range: even, easing in, easing out, or easing in and out. Existing setups, which never choose a shape, must produce exactly the same notes as today.

The directive builds its whole schedule on the first Execute call. It takes the span from TickStart to TickEnd as duration and works out one per-tick step for each value: deltasound, deltapitch and deltavelocity, each being (To minus From) divided by duration. For the note at offset time it then computes From plus step times time. Every value therefore climbs or falls by the same amount per tick. That is the only shape on offer, and the header comment says so outright: sound, pitch and velocity are interpolated linearly.

That is enough for a plain glissando, but it is thin for the things a run of notes is normally used for. A crescendo that stays quiet and then swells, a pitch drop that slows as it lands, or a velocity swell that rises and falls smoothly at its ends all need a curve. With the current class the only workaround is to chain several MetaNote directives with short ranges and join their end points by hand, which is clumsy and leaves audible corners. The directive already owns the interpolation, so this is where the shape belongs.

I want the shape chosen per value rather than once for the whole directive, because the three values mean different things. A sweep may well want a linear pitch and an eased velocity. So I am adding three properties, SoundCurve, PitchCurve and VelocityCurve, and a small public enum, NoteCurve, with Linear, EaseIn, EaseOut and EaseInOut. I considered a single Double exponent per value, which is more general. But an exponent cannot express an in-and-out shape, and a named shape is much easier to read in whatever sets these directives up. The enum is declared in the same namespace just before the class, so any code that sets the properties reaches it through the using it already has for MetaNote.

The shapes work on a fraction of the range, time divided by duration. EaseIn is the square of the fraction. EaseOut is one minus the square of one minus the fraction. EaseInOut is the smoothstep polynomial, fraction squared times three minus twice the fraction. All three map 0 to 0 and 1 to 1, so the curve changes only how a value travels between From and To, never where it starts or aims. A private static Shape method holds that switch. An unexpected enum value, such as one cast from a number, falls through to the plain fraction and so behaves linearly, and nothing throws inside the scheduling loop.

Compatibility is the main constraint. Every existing directive leaves the new properties unset, so the constructor sets all three to Linear explicitly, next to the other defaults, and its summary gains a sentence saying so. Linear must also keep producing the same doubles as today, not merely values that are close. Going through the fraction would compute (To minus From) times (time over duration), which rounds differently from ((To minus From) over duration) times time. A private Interpolate helper therefore handles Linear separately and evaluates from + (to - from) / duration * time. C# evaluates that left to right exactly as the old delta-then-multiply code did, with the same integer-to-double promotions, so the schedules match bit for bit. Only the non-linear shapes take the fraction path.

Because Interpolate does the whole calculation, the three delta variables at the top of the init block are no longer needed and go away. duration itself stays, since numnotes is still duration divided by Every and the helper takes duration as an argument.

To check the numbers, take the case the existing comment already uses: TickStart 0, TickEnd 10, Every 3, PitchFrom 60, PitchTo 70. numnotes is 10 / 3, which is 3, so notes fall at offsets 0, 3 and 6. With the default Linear curve the step is 10 / 10, which is 1, and the pitches are 60, 63 and 66, the same as today. With PitchCurve set to EaseIn the fractions are 0, 0.3 and 0.6, their squares are 0, 0.09 and 0.36, and the pitches become 60, 60.9 and 63.6. EaseOut on the same input gives 1 minus 0.49, which is 0.51, and 1 minus 0.16, which is 0.84, so the pitches are 60, 65.1 and 68.4. I am extending the comment above the value computation so it says the figures hold for a linear curve and gives the EaseIn figures as well.

Edge cases: time is always i times Every with i below duration / Every. That makes time at most duration minus Every, so the fraction stays in the range from 0 to just under 1 and the shapes never need clamping. When duration is zero or negative, numnotes is zero or negative, the loop does not run, and Interpolate is never called. The division by zero that the old delta lines performed in that case, giving NaN or infinity that nothing used, no longer happens at all. Every set to zero still fails in the integer division, and Voices set to zero still fails in the modulo, just as before. That is outside this change.

Like the other properties, the curves are read once when the schedule is built on the first Execute call. Changing a curve afterwards has no effect, which matches how Every, Length and the From and To values behave now. I am leaving that alone rather than adding a rebuild path, because it is a separate concern and would change behaviour for callers who may depend on the schedule being fixed.

Nothing else in the loop changes. Voice rotation, note-on and note-off ticks, and the ordering comment about a note-off sharing a tick with the next note-on are all untouched, and SendVoiceNoteOn still receives Voice as an Int32 and Sound, Pitch and Velocity as Doubles. The header comment does need rewording, since "interpolated linearly" would become false. It now says that each value follows its own curve, linear by default.

A test should first pin the default: a directive with no curves set must give pitches 60, 63 and 66 in the example above, compared for exact equality, so that the Linear special case stays exact. It should then check EaseIn (60, 60.9, 63.6) and EaseOut (60, 65.1, 68.4) within a small tolerance. It should confirm that curves on one value leave the others linear, for example VelocityCurve set to EaseIn while pitch stays at 60, 63 and 66. Finally, an EaseInOut run should be symmetric: over a range of 10 with Every 1, the offset-2 and offset-8 fractions should sum to 1.

The change stays within the file's own job of turning a small description of a run into scheduled note commands. It touches the header, adds the enum, the three properties and their defaults, drops the delta lines, rewrites the value computation, and adds the two helpers at the end of the class.

@@ -1,8 +1,9 @@
 /*
  * Generates a run of evenly spaced notes across a tick range and plays them as the caller advances
  * the tick. The first Execute call builds the whole schedule, a map from each tick to the voice
- * note-on and note-off commands due then. Sound, pitch and velocity are interpolated linearly over
- * the range. Each later call only looks up and runs the commands for its own tick.
+ * note-on and note-off commands due then. Sound, pitch and velocity each move from their From value
+ * towards their To value over the range, following their own curve: linear by default, or easing
+ * in, out, or in and out. Each later call only looks up and runs the commands for its own tick.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace Zalvatia.Contracts.Directives
 {
+    /// <summary>
+    /// How a value moves from its From value to its To value across the tick range of a MetaNote.
+    /// </summary>
+    public enum NoteCurve
+    {
+        /// <summary>Equal steps on every tick.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up towards the end.</summary>
+        EaseIn,
+        /// <summary>Starts quickly and slows down towards the end.</summary>
+        EaseOut,
+        /// <summary>Slow at both ends and quickest in the middle.</summary>
+        EaseInOut
+    }
+
     public class MetaNote : IDirective
     {
         private Boolean _inited = false;
@@ -32,10 +48,13 @@
         public Double PitchTo { get; set; }
         public Double VelocityFrom { get; set; }
         public Double VelocityTo { get; set; }
+        public NoteCurve SoundCurve { get; set; }
+        public NoteCurve PitchCurve { get; set; }
+        public NoteCurve VelocityCurve { get; set; }
         
         /// <summary>
         /// The defaults give one-tick notes on every tick, alternating between two voices, at a
-        /// constant pitch of 60 and velocity of 1.
+        /// constant pitch of 60 and velocity of 1. All three values follow a linear curve.
         /// </summary>
         public MetaNote()
         {
@@ -50,6 +69,9 @@
             PitchTo = 60.0;
             VelocityFrom = 1.0;
             VelocityTo = 1.0;
+            SoundCurve = NoteCurve.Linear;
+            PitchCurve = NoteCurve.Linear;
+            VelocityCurve = NoteCurve.Linear;
         }
         #region IDirective Members
 
@@ -58,10 +80,6 @@
             if (!_inited)
             {
                 Int32 duration = TickEnd - TickStart;
-
-                Double deltasound = (SoundTo - SoundFrom) / duration;
-                Double deltapitch = (PitchTo - PitchFrom) / duration;
-                Double deltavelocity = (VelocityTo - VelocityFrom) / duration;
 
                 // Integer division drops any remainder, so TickStart 0, TickEnd 10 and Every 3
                 // give three notes, at ticks 0, 3 and 6, and none at 9.
@@ -76,12 +94,12 @@
                     Int32 noteon  = TickStart + time;
                     Int32 noteoff = noteon + Length;
 
-                    // Values are based on the offset from TickStart. PitchFrom 60 and PitchTo 70
-                    // over 10 ticks give 1 per tick, so notes at ticks 0, 3 and 6 get pitches 60,
-                    // 63 and 66.
-                    Double sound = SoundFrom + deltasound * time;
-                    Double pitch = PitchFrom + deltapitch * time;
-                    Double velocity = VelocityFrom + deltavelocity * time;
+                    // Values are based on the offset from TickStart. With a linear curve, PitchFrom
+                    // 60 and PitchTo 70 over 10 ticks give 1 per tick, so notes at ticks 0, 3 and 6
+                    // get pitches 60, 63 and 66. With EaseIn the same notes get 60, 60.9 and 63.6.
+                    Double sound = Interpolate(SoundFrom, SoundTo, SoundCurve, time, duration);
+                    Double pitch = Interpolate(PitchFrom, PitchTo, PitchCurve, time, duration);
+                    Double velocity = Interpolate(VelocityFrom, VelocityTo, VelocityCurve, time, duration);
 
                     ICommand cmdNoteOn  = new SendVoiceNoteOn() { Voice = voice, Sound = sound, Pitch = pitch, Velocity = velocity };
                     ICommand cmdNoteOff = new SendVoiceNoteOff() { Voice = voice };
@@ -114,5 +132,39 @@
          }
 
         #endregion
+
+        /// <summary>
+        /// Value at the given offset from TickStart. Linear keeps the equal-step arithmetic, so the
+        /// default settings give the same values as a plain per-tick step.
+        /// </summary>
+        private static Double Interpolate(Double from, Double to, NoteCurve curve, Int32 time, Int32 duration)
+        {
+            if (curve == NoteCurve.Linear)
+            {
+                return from + (to - from) / duration * time;
+            }
+
+            Double fraction = (Double)time / duration;
+            return from + (to - from) * Shape(fraction, curve);
+        }
+
+        /// <summary>
+        /// Maps a fraction of the range, from 0 to 1, onto the curve. Every shape gives 0 at 0 and
+        /// 1 at 1.
+        /// </summary>
+        private static Double Shape(Double fraction, NoteCurve curve)
+        {
+            switch (curve)
+            {
+                case NoteCurve.EaseIn:
+                    return fraction * fraction;
+                case NoteCurve.EaseOut:
+                    return 1.0 - (1.0 - fraction) * (1.0 - fraction);
+                case NoteCurve.EaseInOut:
+                    return fraction * fraction * (3.0 - 2.0 * fraction);
+                default:
+                    return fraction;
+            }
+        }
     }
 }
